The archeology number popup has no explicit way to say "no number". Select hands back whatever number text the tree holds, and Cancel puts the incoming value back, so a user who opens the popup on a record with a wrong number has no link for blanking it. Offer a Clear link beside Select and Cancel that hands back an empty number and finishes the popup just as the other two do. Some fields probably require a number, so each hosting screen must turn the link on for itself; popups that do not ask for it should look and behave as they do today.

The popup ends in one of two ways. Select publishes the tree's current number text, Cancel restores the value held since Initialize, and both then raise OnFinalValueSet. Neither is meant to express that the field should hold nothing. The host learns the outcome from FinalValue, so the missing piece is a third outcome that puts an empty text there.

The need shows most when a value comes in. Suppose Initialize receives "12-34". FinalValue and UnchangedValue both become "12-34" straight away. Cancel gives "12-34" back, and Select gives the text of whatever the tree is on, which after the lookup is probably "12-34" again or another number the user has moved to. Whether the tree can ever report an empty text would have to be checked in the tree control, but even if it can, relying on having nothing selected is not something a user would discover.

I want a third link in the same panel, styled like Cancel and wired through the same kind of LinkClicked handler. Its handler sets FinalValue to string.Empty and raises OnFinalValueSet, so a host that already reacts to that event needs no second path. With "12-34" coming in, a click on Clear leaves FinalValue as an empty string and the event fires once, while Select and Cancel keep giving what they give now.

One alternative is to overload Select, so that it returns an empty text when the user has deselected everything. That would make an accidental deselection look like a deliberate blanking, and it would change what Select means for every host. Another is to leave clearing to the host, with a button outside the popup, but then each screen builds its own and the popup, whose job is to hand back the chosen value, still cannot express one of the reasonable choices.

The link must not appear everywhere at once. A screen whose field is mandatory would suddenly get an empty result it has never had to deal with. So I make it opt-in through a public bool property, AllowClear, that starts as false. The link itself starts with Visible set to false, which matches the field's default, and the property carries a DefaultValue attribute so the designer has no need to write the setting out for forms that leave it alone.

The getter needs some care. It is tempting to have it return the link's Visible directly, but in Windows Forms a control reports Visible as false while its parent is not showing, even after it has been set to true. A host that sets the property before opening the popup and reads it back would then get false. I keep the setting in its own bool field, return that, and only push the value into the link from the setter. The link is created when InitializeComponent runs from the constructor, so the setter can be called at any time afterwards, before or after Initialize.

Clearing must not disturb what Cancel relies on. The new handler writes FinalValue only and leaves UnchangedValue alone, so if the same popup is shown again without a fresh Initialize, Cancel still returns "12-34". I note that in the handler, because resetting both would look tidy and would quietly break Cancel.

If the incoming value is null, FinalValue is null after Initialize, and Clear turns it into an empty string. I accept that difference: Clear is an explicit answer and always gives the same one, whatever came in. A host that stores the result should treat the two alike, and that is worth checking on each screen that turns the option on. I considered disabling the link when nothing comes in, but the state would go stale if a number were selected and the popup reopened without another Initialize, and a redundant click does no harm.

Two comments have to follow the behaviour. The summary at the top says that both links raise OnFinalValueSet, and it should now describe Clear and the property that enables it. The remark in Initialize speaks of FinalValue being set before either link is clicked, which no longer fits a popup that can show three. The new link takes tab index 2, after Cancel's position in the panel, so keyboard order for the existing links is not affected.

A test should pin down that a newly constructed popup has AllowClear false, and that setting it to true reads back as true before the popup is shown. It should also initialise with "12-34", click Clear, and expect an empty FinalValue and exactly one OnFinalValueSet, then click Cancel and expect "12-34" again. The layout deserves a look by eye with the option on, at the popup's smallest width, to confirm that the three links do not crowd each other.

@@ -3,8 +3,8 @@
  * through FinalValue and OnFinalValueSet. Initialize must run before the popup is used. It stores
  * the control information, keeps the incoming value for Cancel, loads the tree from the data
  * directory and, when a value is given, looks up that record in the tree. Select publishes the
- * tree's current number text, Cancel restores the value held since Initialize, and both then raise
- * OnFinalValueSet.
+ * tree's current number text, Cancel restores the value held since Initialize, and Clear, offered
+ * only when AllowClear is set, publishes an empty text. Each of them then raises OnFinalValueSet.
  */
 using System;
 using System.Drawing;
@@ -33,6 +33,25 @@
 		string UnchangedValue;
 		private ArcheologyTreeControl archeologyTreeControl1;
 		protected IControlInformation info;
+		private LinkLabel clear;
+		private bool allowClear = false;
+
+		/// <summary>
+		/// Whether the user is offered a Clear link, which hands back an empty number.
+		/// Off by default, so that screens which need a number never receive an empty one from it.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool AllowClear
+		{
+			// The link's own Visible reads false while the popup is not showing, so the
+			// setting is kept separately.
+			get { return this.allowClear; }
+			set
+			{
+				this.allowClear = value;
+				this.clear.Visible = value;
+			}
+		}
 
 		public ArcheologyTreeSelectPopup()
 		{
@@ -43,7 +62,7 @@
 		public void Initialize(IControlInformation Info, string CurrentValue)
 		{
 			this.info = Info;
-			// FinalValue starts as the incoming value, so it is set even before either link is
+			// FinalValue starts as the incoming value, so it is set even before any link is
 			// clicked.
 			this.FinalValue = CurrentValue;
 			this.UnchangedValue = CurrentValue;
@@ -72,6 +91,13 @@
 			this.OnFinalValueSet(EventArgs.Empty);
 		}
 
+		private void clear_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			// UnchangedValue is left alone, so a later Cancel still restores the incoming value.
+			this.FinalValue = string.Empty;
+			this.OnFinalValueSet(EventArgs.Empty);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if(disposing && components != null)
@@ -87,6 +113,7 @@
 			this.panelControl3 = new DevExpress.XtraEditors.PanelControl();
 			this.save = new LinkLabel();
 			this.cancel = new LinkLabel();
+			this.clear = new LinkLabel();
             this.archeologyTreeControl1 = new Alvavik.WinUIHybrid.Controls.ArcheologyTreeControl();
 
             ((System.ComponentModel.ISupportInitialize)(this.panelControl3)).BeginInit();
@@ -100,6 +127,7 @@
             this.panelControl3.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             this.panelControl3.Controls.Add(this.save);
             this.panelControl3.Controls.Add(this.cancel);
+            this.panelControl3.Controls.Add(this.clear);
             this.panelControl3.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panelControl3.Location = new System.Drawing.Point(0, 226);
             this.panelControl3.Name = "panelControl3";
@@ -137,6 +165,22 @@
             this.cancel.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             this.cancel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.cancel_LinkClicked);
             // 
+            // clear
+            // 
+            this.clear.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.clear.AutoSize = true;
+            this.clear.BackColor = System.Drawing.Color.Transparent;
+            this.clear.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.clear.Location = new System.Drawing.Point(616, 6);
+            this.clear.Name = "clear";
+            this.clear.Size = new System.Drawing.Size(32, 13);
+            this.clear.TabIndex = 2;
+            this.clear.TabStop = true;
+            this.clear.Text = "Clear";
+            this.clear.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            this.clear.Visible = false;
+            this.clear.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.clear_LinkClicked);
+            // 
             // archeologyTreeControl1
             // 
             this.archeologyTreeControl1.Appearance.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
